The test helper that signs in always uses whatever sign-in outcome a test left behind, so the one failure test flips the shared flag by hand and nothing exercises a sign-in after a failure. Nothing checks that reports made after a failed sign-in stay off the platform, or that a second attempt is taken as a fresh sign-in rather than ignored as a repeat. The helper should let each test state the outcome it wants, and there should be coverage of a failure followed by a successful retry, including auto sign-in and reporting.

Today `SignedIn()` takes the shared instance, calls Authenticate, advances one frame and returns. Its comment says the outcome depends on `Local.signInSucceeds`, "which a test may set beforehand". That works for a single sign-in per test, but the outcome lives in a global that the helper never touches. The failure test sets `Local.signInSucceeds = false` on its own line and then calls `SignedIn()`. A test that wants a failure followed by a success has to flip the global again between two helper calls, and a reader has to track that state by eye.

The gap in coverage follows from this awkwardness. The failure test checks the message "Sign in", the auto-sign setting of 0L and the warning text. It says nothing about what happens next. The pending-sign-in path is covered: the first test shows that a second Authenticate while `Authenticating` is true only logs "Warning: Ignoring repeated call to Authenticate()." That raises the obvious question of whether a failed attempt leaves `Authenticating` stuck, which would make every retry a silently ignored repeat. No test answers it.

I want the helper to take the outcome as an optional argument, defaulting to success, and to write it into `Local.signInSucceeds` before calling Authenticate. Every existing `SignedIn()` call keeps its meaning, because those tests run with the default success already. The failure test becomes `SignedIn(false)`, and its hand-written assignment goes. I considered keeping the global and adding a second helper for failure. That would leave two helpers sharing hidden state. It would also still make a retry test set the flag by hand, so a single parameter is simpler.

Because the helper now always writes the flag, an explicit `SignedIn()` after a `SignedIn(false)` in the same test really does mean a successful attempt. That is exactly what the retry case needs. Nothing else in the file sets `Local.signInSucceeds`, so no test relies on the helper leaving it alone.

The new test signs in with failure and first asserts that `Authenticating` is false again. It then unlocks an achievement and posts a score, and checks that no call starting with "Report" or "Increment" reaches `Local.calls`. This uses the same filter as the pre-sign-in check in the achievements test, on the reasoning that a failed attempt should leave the player as if never signed in. Next it calls `SignedIn()` again. It expects `Authenticated`, the "Connected" message, and `Setting("gamesAutoSign")` back at 1L, compared as a long for the same reason given in the first test. It also expects exactly two "Authenticate" entries, counted with Linq, which the file already imports, and no "Ignoring repeated call" warning in `Host.log`. Finally, an unlock after the retry must show up as "ReportProgress unlock-after-retry 100", the same format the achievements test expects for an unlock.

To make the values concrete: under the present helper, a retry written as `Local.signInSucceeds = false; SignedIn(); Local.signInSucceeds = true; SignedIn();` would be needed. With the new one it reads `SignedIn(false); SignedIn();`. Either way, the setting goes from 0L after the first attempt to 1L after the second, and `Local.calls` holds "Authenticate" twice before the trailing "ReportProgress unlock-after-retry 100". If `Authenticating` stayed set after the failure, the count would be 1 and the warning would appear. The test pins down exactly that.

One edge I keep in mind is the unlock made between the two attempts. The achievements test shows that unlocks made before sign-in are dropped, not held. So "unlock-after-failure" must not reappear after the retry. The final unlock uses a distinct id so it cannot be mistaken for a replay. I deliberately do not assert anything about increments across a failure. Whether a held increment survives a failed attempt is not something the current tests establish, and I would rather not guess.

Two comments become stale and need mending. The helper's summary must say that the argument decides the outcome rather than a value set beforehand. The file header's description of `SignedIn` should say that it chooses the outcome, and that only a successful sign-in lets reports through. No existing assertion is dropped or loosened. The failure test keeps all four of its checks and only loses its manual flag assignment.

@@ -2,8 +2,9 @@
  * Tests drive the games-services and Game Center singletons through sign-in, sign-out,
  * achievements and scores. They read the effects back from Local.calls, Host.log and the settings
  * table in config.db. Sign-in completes only when Host.Frame advances a frame, so SignedIn pairs
- * Authenticate with that frame. Whatever is reported before sign-in must not reach the platform,
- * and the later asserts check the exact calls in order.
+ * Authenticate with that frame and chooses whether it succeeds. Whatever is reported before a
+ * successful sign-in must not reach the platform, and the later asserts check the exact calls in
+ * order.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,10 +15,12 @@
 {
 	/// <summary>
 	/// Returns the shared instance one frame after Authenticate, when the sign-in result arrives.
-	/// Whether it succeeded depends on Local.signInSucceeds, which a test may set beforehand.
+	/// Whether it succeeds follows the argument, which is written to Local.signInSucceeds first so
+	/// that each call, including a retry in the same test, picks its own outcome.
 	/// </summary>
-	private static GamesServicesManager SignedIn()
+	private static GamesServicesManager SignedIn(bool succeeds = true)
 	{
+		Local.signInSucceeds = succeeds;
 		GamesServicesManager games = GamesServicesManager.Instance;
 		games.Authenticate();
 		Host.Frame();
@@ -56,14 +59,38 @@
 		// Auto sign-in is switched on first, so the later 0 shows the failure overwrote it rather
 		// than leaving a default.
 		new SqliteDatabase("config.db").ExecuteNonQuery("UPDATE settings SET gamesAutoSign = 1");
-		Local.signInSucceeds = false;
 
-		GamesServicesManager games = SignedIn();
+		GamesServicesManager games = SignedIn(false);
 
 		Assert.False(games.Authenticated);
 		Assert.Equal("Sign in", games.Message);
 		Assert.Equal(0L, Setting("gamesAutoSign"));
 		Assert.Contains("Warning: Failed to sign in with Google Play Games.", Host.log);
+	}
+
+	[Fact]
+	public void AFailedSignInCanBeRetriedAndKeepsReportsOffThePlatformMeanwhile()
+	{
+		GamesServicesManager games = SignedIn(false);
+		// After the failure nothing is pending any more, and reports are dropped just as they are
+		// before any sign-in.
+		Assert.False(games.Authenticating);
+		games.UnlockAchievement("unlock-after-failure");
+		games.PostScore(700, 9);
+		Assert.DoesNotContain(Local.calls, c => c.StartsWith("Report") || c.StartsWith("Increment"));
+
+		// The retry is not ignored as a repeated call: it reaches the platform as a second
+		// Authenticate and switches auto sign-in back on.
+		games = SignedIn();
+		Assert.True(games.Authenticated);
+		Assert.Equal("Connected", games.Message);
+		Assert.Equal(1L, Setting("gamesAutoSign"));
+		Assert.Equal(2, Local.calls.Count(c => c == "Authenticate"));
+		Assert.DoesNotContain("Warning: Ignoring repeated call to Authenticate().", Host.log);
+
+		// Only the unlock made after the retry is reported; the one dropped earlier stays dropped.
+		games.UnlockAchievement("unlock-after-retry");
+		Assert.Equal(new[] { "ReportProgress unlock-after-retry 100" }, Local.calls.Where(c => c != "Authenticate"));
 	}
 
 	[Fact]
